The schedule-all popup puts the labour cost on screen as finished text in the same moment as the title and the two description lines, so the figure the player should notice is easy to overlook. Have a plain amount run up quickly from zero and settle on exactly the text that was passed in. If the player presses Escape, OK or X while it is still running, that press should complete the figure, and the next one should close the popup as today. Amounts that are not plain numbers should appear whole immediately. Existing callers must keep working unchanged.

SetData copies four strings into four labels, and the money string is treated like the rest: it goes into m_lblMoneyCount unchanged and stays there. The cost is the one figure in this popup with consequences for the player, yet nothing sets it apart from the title and the two text lines. All three ways of closing act at once, so a player who taps OK by habit can dismiss the popup without having read the figure.

The need is therefore twofold. The number should draw the eye by moving, and a press made while it moves should not throw the popup away before the total has been seen. The second half matters as much as the first: a running number that can be closed halfway would leave the player with a wrong intermediate value as the last thing seen.

The amount arrives as a string, and callers choose its format. thePacketManager_PvP.cs fetches this component from a game object, and SetData is public, so I keep its name and its four string parameters. Changing sMoney to a number would make the arithmetic simpler, but it would break callers and move formatting into the popup. I parse the string instead, and only to obtain the intermediate values. The final text is always the original string, never a reformatted number.

Parsing has to be strict. I use long.TryParse with only NumberStyles.AllowThousands and the invariant culture, so digits and commas are accepted, while a sign, a currency suffix, spaces or label markup are not. Whatever fails to parse goes straight into the label, which is today's behaviour. A null string also fails the parse and is handed to the label just as it is now. Zero parses but has nowhere to run, so it is shown directly as well. The invariant culture matters because a device locale with another group separator would otherwise decide whether the number runs.

The intermediate values should look like the final one. If the text contains a comma I format with N0, otherwise with D, both in the invariant culture. Take "1,200,000". Under the present lines the label reads "1,200,000" as soon as SetData returns. Under the new ones it starts at about zero, reads roughly "600,000" after 0.4 seconds, and from 0.8 seconds on holds "1,200,000". With "1200000" the halfway value is roughly "600000", without commas. An input such as "1,200,000 G" shows in full from the start, both before and after.

For the clock I measure against Time.realtimeSinceStartup rather than summing Time.deltaTime. The popup may well open while the game's time scale is zero, and a scaled clock would then leave the number stuck at its first value. Comparing with a start time also means a slow frame simply skips ahead, and a popup that is filled while inactive and activated later goes to its final text on its first Update. The cost is that a hitch right after SetData shortens the run, which is harmless for something this brief.

A coroutine would be the other natural way to write this. The class already has an Update that polls Escape, though, and StartCoroutine fails on an inactive object, so SetData would gain an ordering requirement that it does not have now. A flag checked in Update avoids that. It also gives the closing code a simple answer to whether the number is still moving.

The Escape branch, OnYesClick and OnXClick each repeat the same pair of calls, SendGameRefresh followed by PopupDestory. Putting the new condition into all three would triple it, so I give them one shared method, TryClose. While the amount is running it completes the figure and returns. Otherwise it makes the same two calls in the same order. X follows the same rule as OK on purpose: the header comment says that all three share one path, and a different rule for one button would be surprising. The two log lines stay in their handlers.

Order inside Update matters a little. I test Escape before advancing the number. If the number advanced first, it could finish in the very frame in which Escape is pressed, and the popup would then close before the total was ever drawn. With Escape tested first, such a press completes the figure and the popup stays up. Button clicks arrive through the UI event system, whose order relative to this Update still has to be checked, so a click in that exact frame might close directly. That is one frame at most, and the schedule request is still sent.

Calling SetData a second time replaces the stored text, the target and the start time, so the run begins again for the new amount and no trace of the old one can come back. If SetData is never called, the running flag keeps its default of false and the first press closes the popup as it does today. No request goes out when a press merely completes the figure, so one ordinary closing press still leads to one call of SendGameRefresh.

The header comment needs to change too, because it says that Escape, OK and X always send the request and destroy the popup. That is no longer the whole truth while the amount is running. I extend it to describe the running amount and the two outcomes of a press, since this is the first place someone would look when a button seems not to close the popup.

A test should pin the end state first: after 0.8 seconds the label equals the passed string character for character, with and without commas. It should then check that "0", null and a string with a suffix are shown at once and that the first press closes in those cases. Finally, for each of the three inputs, a press during the run should leave the popup alive with the full amount and no request sent, and a second press should send the request and destroy the popup.

@@ -1,7 +1,9 @@
 /*
  * Displays a message popup with a title, two text lines and a money amount set through SetData.
- * Escape, the OK button and the X button all take the same path: they send a schedule request to
- * the lobby server, then destroy the popup.
+ * A plain amount runs up from zero to its final text; any other amount text is shown at once.
+ * Escape, the OK button and the X button all take the same path: while the amount is running they
+ * only complete it, otherwise they send a schedule request to the lobby server, then destroy the
+ * popup.
  */
 using dataCommon;
 using appCommon;
@@ -10,6 +12,7 @@
 using appMgr;
 using utilCommon;
 
+using System.Globalization;
 using UnityEngine;
 
 public class UIPopupScheduleAllPopup : MonoBehaviour
@@ -21,16 +24,26 @@
     public UISprite m_sprMoneyIcon;
     public UILabel m_lblMoneyCount;
 
+    // Seconds the amount takes to run up from zero.
+    const float MONEY_COUNT_TIME = 0.8f;
+
+    string m_sMoney;
+    string m_sMoneyFormat;
+    long m_nMoney;
+    float m_fCountStart;
+    bool m_bCounting;
+
     /// <summary>
     /// ESC키로 팝업창 닫기
     /// </summary>
     void Update()
     {
+        // Escape comes first, so a press in the last frame of the run still shows the full amount.
         if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            SendGameRefresh();
-            PopupDestory();
-        }
+            TryClose();
+
+        if (m_bCounting)
+            UpdateMoneyCount();
     }
 
     /// <summary>
@@ -45,7 +58,53 @@
         m_lblTitle.text = sTitle;
         m_lblText1.text = sText1;
         m_lblText2.text = sText2;
-        m_lblMoneyCount.text = sMoney;
+        StartMoneyCount(sMoney);
+    }
+
+    /// <summary>
+    /// 인건비 카운트 시작
+    /// </summary>
+    void StartMoneyCount(string sMoney)
+    {
+        m_sMoney = sMoney;
+        m_fCountStart = Time.realtimeSinceStartup;
+
+        // Only digits and commas can run up; any other text is shown as it is.
+        m_bCounting = long.TryParse(sMoney, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m_nMoney) && 0 < m_nMoney;
+        if (!m_bCounting)
+        {
+            FinishMoneyCount();
+            return;
+        }
+
+        m_sMoneyFormat = 0 <= sMoney.IndexOf(',') ? "N0" : "D";
+        UpdateMoneyCount();
+    }
+
+    /// <summary>
+    /// 인건비 카운트 진행
+    /// </summary>
+    void UpdateMoneyCount()
+    {
+        // Real time, so the amount also runs while the game is paused.
+        float fRate = (Time.realtimeSinceStartup - m_fCountStart) / MONEY_COUNT_TIME;
+        if (1.0f <= fRate)
+        {
+            FinishMoneyCount();
+            return;
+        }
+
+        long nNow = (long)(m_nMoney * (double)fRate);
+        m_lblMoneyCount.text = nNow.ToString(m_sMoneyFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// 인건비 최종 금액 표시
+    /// </summary>
+    void FinishMoneyCount()
+    {
+        m_bCounting = false;
+        m_lblMoneyCount.text = m_sMoney;
     }
 
     /// <summary>
@@ -54,8 +113,7 @@
     void OnYesClick()
     {
         appLog.Log("OkBtnClick()");
-        SendGameRefresh();
-        PopupDestory();
+        TryClose();
     }
 
     /// <summary>
@@ -64,6 +122,20 @@
     void OnXClick()
     {
         appLog.Log("XbtnClick()");
+        TryClose();
+    }
+
+    /// <summary>
+    /// 카운트 중이면 금액을 완성하고, 아니면 팝업창 닫기
+    /// </summary>
+    void TryClose()
+    {
+        if (m_bCounting)
+        {
+            FinishMoneyCount();
+            return;
+        }
+
         SendGameRefresh();
         PopupDestory();
     }
